When the side column misbehaves there is nothing to go on. A control added with a section handle left over from before Clear is parented but never placed. Adding the same control twice silently leaves a gap. A resize or collapse can quietly pull the scroll position back. I want debug output that flags these mistakes and summarises each layout pass, so the form's rebuild code can be checked.

Today `Add` casts the handle to `Sec`, appends a `Row` to that section and parents the control in `content`, with no checks. `Place` only walks `secs`. A `Sec` obtained before `Clear` is no longer in `secs`, so a control added to it is parented but never positioned or hidden. It sits wherever its own bounds put it, over the headers. The form rebuilds its sections after calling `side.Clear()`, so a handle kept in a field across that rebuild is an easy mistake, and nothing reports it.

A control added twice is the other quiet failure. `content.Controls.Add` does not duplicate a child that is already there, but the section gets a second `Row` for it. `Place` then calls `SetBounds` on it once per row, so the last row wins and the first row's height stays as an empty band.

I want these reported, not turned into exceptions. Throwing would change what existing callers get, and the cast's own failure stays exactly as it is. So `Add` writes a `System.Diagnostics.Debug.WriteLine` message in three cases:
- the section is not in `secs`;
- the control already appears in some section's rows, naming that section's title;
- the height is not positive.

A small helper turns a control into "TypeName 'Name'" so the message says which row is meant. I use the fully qualified `System.Diagnostics.Debug` so the import list stays as it is. `Debug.WriteLine` is compiled out of release builds, which matters because `Relayout` runs on every `OnResize`.

The second gap is that `Relayout` silently clamps `offset` and recomputes `total`. There is no way to see why the column jumped after a section toggled or the window shrank. I keep the offset from before the clamp and count the rows of open sections in the existing loop. Then I write one line with:
- the number of sections;
- the open row count;
- `total` and `Height`;
- the final offset, with a note giving the old value when the clamp changed it.

Nothing about positions, visibility or the scrollbar state changes. The extra counter only adds to a local.

Take the case from the doc comment: two sections, the first open with rows 40 and 40, the second closed. Say `Height` is 100 and `offset` was 200. Today `total` becomes 158, `offset` is silently clamped to Math.Max(0, 158 - 100) = 58, and nothing is written. With the change, the layout is identical and the debug output reads "2 sections, 2 open rows, total 158px, visible 100px, offset 58 (clamped from 200)". If `offset` was already 30, the line ends at "offset 30".

For `Add`, a handle taken before `Clear` is checked against the list that `Clear` emptied, so it now reports that the section is not part of this column.

A test should check three things:
- Adding to a stale handle after `Clear` still parents the control without throwing.
- A duplicate `Add` still produces the same bounds as before.
- Layout results are unchanged, with only trace output added. A trace listener can capture that output in a debug build.

@@ -84,9 +84,24 @@
     public void Add(object section, Control c, int h)
     {
         Sec s = (Sec)section;
+        // Diagnostics only: a handle from before Clear is not in secs, so Place never positions
+        // its rows; a control added twice is placed once per row and leaves an empty band.
+        if (!secs.Contains(s))
+            System.Diagnostics.Debug.WriteLine("SideScroll.Add: section \"" + s.Title + "\" is not part of this column (handle from before Clear?); " + Describe(c) + " will never be placed");
+        foreach (Sec o in secs)
+            foreach (Row x in o.Rows)
+                if (x.C == c)
+                    System.Diagnostics.Debug.WriteLine("SideScroll.Add: " + Describe(c) + " is already a row of section \"" + o.Title + "\"; it will be placed twice");
+        if (h <= 0)
+            System.Diagnostics.Debug.WriteLine("SideScroll.Add: " + Describe(c) + " in section \"" + s.Title + "\" has non-positive height " + h);
         Row r = new Row { C = c, H = h, S = s };
         s.Rows.Add(r);
         content.Controls.Add(c);
+    }
+
+    static string Describe(Control c)
+    {
+        return c.GetType().Name + (string.IsNullOrEmpty(c.Name) ? "" : " '" + c.Name + "'");
     }
 
     public void Wheel(int delta)
@@ -108,15 +123,18 @@
     public void Relayout()
     {
         content.SetBounds(0, 0, Math.Max(10, Width - vs.Width), Height);
-        int y = 6;
+        int y = 6, openRows = 0;
         foreach (Sec s in secs)
         {
             y += 30;
-            if (s.Open) foreach (Row r in s.Rows) { y += r.H; }
+            if (s.Open) foreach (Row r in s.Rows) { y += r.H; openRows++; }
             y += 6;
         }
         total = y;
+        int before = offset;
         offset = Th.Clamp(offset, 0, Math.Max(0, total - Height));
+        System.Diagnostics.Debug.WriteLine(string.Format("SideScroll.Relayout: {0} sections, {1} open rows, total {2}px, visible {3}px, offset {4}{5}",
+            secs.Count, openRows, total, Height, offset, before != offset ? " (clamped from " + before + ")" : ""));
         vs.Visible = total > Height;
         Place();
         vs.SetState(total, Height, offset);
